The admin right-click menu on the world map can move only one other player at a time. To gather a group or the whole server at one map point, the admin has to reopen the menu and pick a name once for every person. Admins should be able to mark several players on the player page and move them all in one action. They should also be able to start from a list where everyone is already marked, so a single confirming click moves everyone. Picking a single name must still move that player at once, and other clients must accept the requests without being updated.

Today the menu has two pages. Root offers "Teleport Here" and "Teleport Player Here". The second calls RefreshTargets and switches to Players. Players draws one full-width Item row per target inside a scroll view. Clicking a row calls Send once for that target, closes the menu and breaks out of the loop. There is no state that remembers more than the clicked row. Moving N players therefore means N right-clicks, N page switches and N picks, all at the same spot on the map. That is tedious, and it is easy to drift the pointer and send someone to a slightly different place.

The network side needs no new capability. Send writes sender id, target id, x and z, and broadcasts to ZRoutedRpc.Everybody. Receive makes each peer check that it is the named target and that the routing peer is on its admin list. Calling Send once per chosen player gives exactly what is wanted. Every target moves, every check in Receive applies unchanged, and the payload stays the four fields Receive already reads. I considered packing a list of target ids into one package, which would save broadcasts. But that changes the RPC format that every other client relies on, and it would need a new name. A client running the current Receive would then read the second id as the first float. One broadcast per player is a fair price for a menu action clicked by hand.

For selection state I keep a HashSet of target ids next to _targets, using StringComparer.OrdinalIgnoreCase. That matches the ignore-case comparisons RefreshTargets and Receive already use on ids. The set is cleared in Close and in OpenAt, so a fresh right-click never inherits marks from the last menu. It is also cleared whenever the Players page is entered. Holding ids rather than indices matters because RefreshTargets rebuilds _targets from scratch each time.

The Players page keeps its rows but splits each one. The first 22px becomes a tick box drawn by a small Tick helper. It draws a 14px box centred in that cell, filled brass when ticked and dark otherwise, outlined in the same brass the slab border uses. It returns a GUI.Button over the whole cell drawn with GUIContent.none and GUIStyle.none, so the hit area is invisible. The name Item now starts at x 22 and is 22px narrower. It still sends that one player immediately and closes the menu, so the single-player flow behaves exactly as before. Clicking the tick only flips membership: Remove, and if that returns false, Add. I deliberately do not `continue` after a toggle. The name button should still be drawn in that same event so the IMGUI control sequence stays stable.

Below the list sits a footer, shown whenever there is at least one target. On the left, a 70px "All" item ticks every listed player. It reads "None" once the selection count equals the target count, and then clears the set instead. The rest of the footer is either a small label, "Tick players to move", when nothing is marked, or an Item reading "Teleport N Here". That item calls a new SendSelected with _destination and then closes. SendSelected walks _targets in list order, calls Send for each marked id, and logs one summary line with the count and the rounded coordinates. Each Send still logs its own line and catches its own failures. One player whose request cannot be sent does not stop the others.

For the "start with everyone" case I add a third Root item, "Teleport Everyone Here". It does not broadcast at once. It opens the Players page with every target pre-ticked, so the admin sees who is about to move and confirms with the footer button. A single stray click on the Root panel should not be able to move the whole server. Routing it through the same page also means the all-players path and the pick-several path share one sending routine. Both Root items go through a small OpenPlayers(bool selectAll) that refreshes targets, clears the set, optionally ticks all, switches the page and resets the scroll. The reset keeps the previous behaviour of the Players item.

Sizes change in three places. Root grows from 72px to 102px, which fits three 30px items starting 6px below the top edge: 6 + 90 = 96, leaving 6px at the bottom. The Players window adds a footer height of 34px when the list is not empty and 0 when it is. The window is listH + 34 + footH. The viewport still starts at win.y + 28 with height listH. The footer bar goes at win.y + 34 + listH, 230px wide and 26px high, which leaves a 6px gap above it and 8px below. Fit clamps the larger windows on-screen exactly as before, since it only sees a taller rect.

Two examples show the change. With three other players online, the Players page today is 84 + 34 = 118px tall, and a pick sends one request. After the change it is 84 + 34 + 34 = 152px. Ticking two rows makes the footer read "Teleport 2 Here", and clicking it makes two Send calls, two broadcasts each naming one target, followed by one summary log. With ten players, listH is capped at 200 as before, so the window is 268px instead of 234px and the list still scrolls. Choosing "Teleport Everyone Here" shows all ten ticked, the left footer button reads "None", and the confirm reads "Teleport 10 Here".

With no other players, listH and footH are both 0. The window stays at 34px with "No other players", and DrawPlayers returns before any scroll view or footer is drawn, as it does today. If a name is clicked in the list, Close has already run before the loop breaks. So after EndScrollView I check that the page is still Players and skip the footer, so a closed menu draws nothing more that frame. Close also clears the set, so nothing stale is left.

The existing close-on-press logic in Draw still holds. GUI.Button consumes a press that lands on an item, and that now includes the invisible tick buttons and the footer items. Only presses outside every control reach the MouseDown check and close the menu. The OnMapLeftDown prefix keeps blocking the map drag while the menu is open, so ticking rows cannot pan the map. Someone who leaves between RefreshTargets and the confirm still gets a request. No peer matches that id, so nothing happens, just as with a single pick today.

Nothing that other parts of the program call changes. RegisterRpc, Close, Draw, PlatformIdOf and SenderIsAdmin keep their signatures and behaviour. Close now also empties the selection, which is invisible to the plugin that calls it. The RPC name and payload order are untouched, so mixed client versions still work: an older client can be moved by a newer admin.

Several comments become false and need updating. These are the file header, which now describes marking several players and one RPC per player moved; the class summary, which lists three actions; the Page enum summary, which says Root offers two actions; the Root height comment; and the Players size comment, which now has to account for the footer.

A test should check a few things. Entering through "Teleport Player Here" leaves nothing ticked. Entering through "Teleport Everyone Here" ticks exactly the ids from RefreshTargets. Toggling a row twice returns it to unticked, including when the id's case differs from what was stored. "All" flips to "None" only when every listed id is marked. SendSelected issues one Send per marked target, in list order, and none for unmarked ones. A direct name click still sends exactly one request and closes the menu without the footer running.

@@ -3,8 +3,10 @@
  * player, to the clicked point. A Harmony prefix on the map's pin-removal handler calls OpenAt
  * when no pin is under the cursor, storing the GUI position and world destination in static
  * fields. Draw, run from an IMGUI pass, then renders the Root or Players page until a choice, a
- * stray press, Escape, leaving the large map or losing admin closes it. Moving another player goes
- * out as a routed RPC to every peer, and a receiving client acts only if it is the named target
+ * stray press, Escape, leaving the large map or losing admin closes it. The Players page lets the
+ * admin tick several players, or opens with everyone ticked, and moves them in one go. Moving
+ * another player goes out as a routed RPC to every peer, one per player moved, and a receiving
+ * client acts only if it is the named target
  * and the routing peer is on its own admin list. Receive is hooked only after RegisterRpc has run.
  */
 using System;
@@ -22,15 +24,15 @@
 namespace BRATAVIK.Highseat
 {
     /// Right-click any point on the world map for "Teleport here"
-    /// / "Teleport player here". Drawn as a plain IMGUI panel.
+    /// / "Teleport player here" / "Teleport everyone here". Drawn as a plain IMGUI panel.
     internal static class MapTeleport
     {
         // The payload carries the sender, the target and the destination.
         private const string RpcName = "Highseat_TeleportTo_v2";
 
         /// <summary>
-        /// Closed hides the menu, Root offers the two actions, and Players lists the targets read
-        /// by RefreshTargets.
+        /// Closed hides the menu, Root offers the three actions, and Players lists the targets read
+        /// by RefreshTargets, each with a tick box so several can be moved together.
         /// </summary>
         private enum Page { Closed, Root, Players }
 
@@ -39,6 +41,8 @@
         private static Vector3 _destination;
         private static Vector2 _scroll;
         private static readonly List<Target> _targets = new List<Target>();
+        // Ids of the ticked targets; ids are compared ignoring case, as everywhere else here.
+        private static readonly HashSet<string> _selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal static bool IsOpen { get { return _page != Page.Closed; } }
 
@@ -49,6 +53,7 @@
         internal static void Close()
         {
             _page = Page.Closed;
+            _selected.Clear();
         }
 
         internal static void OpenAt(Vector3 pointer, Vector3 world)
@@ -59,6 +64,7 @@
             _screen = new Vector2(pointer.x, Screen.height - pointer.y);
             _destination = world;
             _scroll = Vector2.zero;
+            _selected.Clear();
         }
 
         // ------------------------------------------------------------- drawing
@@ -88,8 +94,8 @@
 
         private static void DrawRoot()
         {
-            // The 72px height fits two 30px items stacked from 6px below the top edge.
-            Rect win = Fit(new Rect(_screen.x, _screen.y, 210f, 72f));
+            // The 102px height fits three 30px items stacked from 6px below the top edge.
+            Rect win = Fit(new Rect(_screen.x, _screen.y, 210f, 102f));
             Slab(win);
             float y = win.y + 6f;
             if (Item(new Rect(win.x + 5f, y, 200f, 30f), "Teleport Here"))
@@ -101,18 +107,37 @@
             y += 30f;
             if (Item(new Rect(win.x + 5f, y, 200f, 30f), "Teleport Player Here"))
             {
-                RefreshTargets();
-                _page = Page.Players;
-                _scroll = Vector2.zero;
-            }
+                OpenPlayers(false);
+                return;
+            }
+            y += 30f;
+            // Everyone is only pre-ticked here; the move itself waits for the footer button.
+            if (Item(new Rect(win.x + 5f, y, 200f, 30f), "Teleport Everyone Here"))
+            {
+                OpenPlayers(true);
+            }
+        }
+
+        private static void OpenPlayers(bool selectAll)
+        {
+            RefreshTargets();
+            _selected.Clear();
+            if (selectAll)
+            {
+                foreach (Target t in _targets) { _selected.Add(t.Id); }
+            }
+            _page = Page.Players;
+            _scroll = Vector2.zero;
         }
 
         private static void DrawPlayers()
         {
             // Rows are 28px and the list is capped at 200px, so 3 targets give 84px while 10
-            // targets (280px) are cut to 200 and scroll; the extra 34px holds the header label.
+            // targets (280px) are cut to 200 and scroll; the extra 34px holds the header label,
+            // and when there is anyone to list another 34px below the list holds the footer.
             float listH = Mathf.Min(_targets.Count * 28f, 200f);
-            Rect win = Fit(new Rect(_screen.x, _screen.y, 240f, listH + 34f));
+            float footH = _targets.Count == 0 ? 0f : 34f;
+            Rect win = Fit(new Rect(_screen.x, _screen.y, 240f, listH + 34f + footH));
             Slab(win);
             GUI.Label(new Rect(win.x + 12f, win.y + 6f, 216f, 20f),
                 _targets.Count == 0 ? "No other players" : "Teleport who?",
@@ -128,7 +153,14 @@
             for (int i = 0; i < _targets.Count; i++)
             {
                 Target t = _targets[i];
-                if (Item(new Rect(0f, i * 28f, viewport.width - 16f, 28f), t.Name))
+                float rowW = viewport.width - 16f;
+                // The first 22px of the row is the tick box, which only marks the player; the
+                // name beside it still sends that one player straight away.
+                if (Tick(new Rect(0f, i * 28f, 22f, 28f), _selected.Contains(t.Id)))
+                {
+                    if (!_selected.Remove(t.Id)) { _selected.Add(t.Id); }
+                }
+                if (Item(new Rect(22f, i * 28f, rowW - 22f, 28f), t.Name))
                 {
                     Send(t.Id, _destination);
                     Close();
@@ -138,6 +170,34 @@
                 }
             }
             GUI.EndScrollView();
+            // A name chosen above has already closed the menu, so the footer is skipped.
+            if (_page != Page.Players) { return; }
+            DrawFooter(new Rect(win.x + 5f, win.y + 34f + listH, 230f, 26f));
+        }
+
+        private static void DrawFooter(Rect bar)
+        {
+            // "All" ticks every listed player and turns into "None" once they all are.
+            bool all = _selected.Count == _targets.Count;
+            if (Item(new Rect(bar.x, bar.y, 70f, bar.height), all ? "None" : "All"))
+            {
+                _selected.Clear();
+                if (!all)
+                {
+                    foreach (Target t in _targets) { _selected.Add(t.Id); }
+                }
+            }
+            Rect go = new Rect(bar.x + 75f, bar.y, bar.width - 75f, bar.height);
+            if (_selected.Count == 0)
+            {
+                GUI.Label(new Rect(go.x + 7f, go.y + 4f, go.width - 7f, 20f), "Tick players to move", Theme.Small);
+                return;
+            }
+            if (Item(go, "Teleport " + _selected.Count + " Here"))
+            {
+                SendSelected(_destination);
+                Close();
+            }
         }
 
         private static Rect Fit(Rect r)
@@ -168,6 +228,17 @@
                 Theme.Fill(r, new Color(Theme.StoneLit.r, Theme.StoneLit.g, Theme.StoneLit.b, 0.6f));
             }
             return GUI.Button(r, label, Theme.DropItem);
+        }
+
+        private static bool Tick(Rect cell, bool on)
+        {
+            // A 14px box centred in the cell, filled brass when ticked. The whole cell is the hit
+            // area, and GUIStyle.none keeps the button itself invisible.
+            Rect box = new Rect(cell.x + (cell.width - 14f) * 0.5f, cell.y + (cell.height - 14f) * 0.5f, 14f, 14f);
+            Color brass = new Color(Theme.Brass.r, Theme.Brass.g, Theme.Brass.b, 0.85f);
+            Theme.Fill(box, on ? brass : new Color(0f, 0f, 0f, 0.5f));
+            Theme.Outline(box, brass, 1f);
+            return GUI.Button(cell, GUIContent.none, GUIStyle.none);
         }
 
         // ------------------------------------------------------------- targets
@@ -264,6 +335,20 @@
             {
                 HighseatPlugin.Log.LogWarning("Could not send the teleport: " + e.Message);
             }
+        }
+
+        private static void SendSelected(Vector3 world)
+        {
+            // One request per ticked player, in list order, each through Send so the payload stays
+            // the one Receive already reads and a failed send does not stop the rest.
+            int sent = 0;
+            foreach (Target t in _targets)
+            {
+                if (!_selected.Contains(t.Id)) { continue; }
+                Send(t.Id, world);
+                sent++;
+            }
+            HighseatPlugin.Log.LogInfo(string.Format("Asked {0} players to teleport to {1:0}, {2:0}.", sent, world.x, world.z));
         }
 
         private static void Receive(long sender, ZPackage pkg)
